When a wizard page throws while the user presses Next, Back or Finish, the exception escapes the wizard. Nothing says which page failed or during what. If the page being opened is the one that throws, the wizard is left half switched: the title and position belong to the new page, while the old one is already deactivated.

A failing page should produce a readable message naming the page, the step and the cause. The wizard should stay open on a usable page, going back to the previous one when a page cannot open. Deliberate refusals by pages must behave as they do now.

The wizard already has a clear idea of a page saying no. OnNext and OnBack return false, Deactivate returns false, OnFinish or CanClose is false, and in each case the form stays open. What it lacks is any idea of a page going wrong. None of these calls is guarded, so an exception from a page runs straight through the navigation code and out of the click handler.

That matters here because the pages do real work. This is a backup and restore wizard, so a step probably touches directories and files, and those fail for ordinary reasons. The program starts the form with Application.Run, so an escaping exception ends up in whatever application-wide handling is in force. That handling knows nothing of pages or steps, and at best it shows a general error.

The worst spot is the page change itself. ChangePageTo deactivates the old page, stores the new number in m_curpage, fills in the title, description and icon, updates the buttons, and only then calls Activate. If Activate throws, all the earlier work stands. The wizard claims to be on a page that never finished opening, and the next click asks that page whether it agrees to move.

Take a move from index 2 to index 3 where activation throws an IOException with the text "Access denied". Under the present lines m_curpage is 3, the labels show page 3, page 2 is deactivated and the exception leaves the method. Under the new lines the user sees a message that the page with that title could not be opened, followed by "Access denied". Then m_curpage is 2 again, the labels show page 2, page 2 is activated once more and the method returns false.

For the other steps the existing meaning of false is just what I need. A page that throws in OnNext or OnBack has not agreed to the move, so I report the exception and return false, as a veto does. The same goes for Deactivate: the old page stays current. The difference from a veto is the message. A page that refuses deliberately can explain itself, whereas one that throws never gets the chance.

Finish needs the same treatment with one extra consequence. The loop already redirects to the page that refuses, and a page that throws deserves that redirect too, because that is where the user can put something right. Suppose the second page throws an InvalidOperationException from OnFinish. Today the loop is abandoned by the exception and no redirect happens. With the new lines the acceptance variable stays false, the message names that page, and the existing redirect and return run. CanClose is still read only after OnFinish has accepted, so the order of the two questions does not change.

I considered one try block around each click handler instead. It would be shorter, but by the time the exception got there the handler could no longer tell whether leaving or opening had failed, or which page was involved. It also could not undo the half switch without knowing the index the move started from. Catching next to each call keeps that knowledge, and a small shared ShowPageError keeps the wording in one place.

Another option is to activate the new page first and change the index afterwards. I do not want that, because a page may call back into its container while it activates, and it should find the wizard already pointing at it. The button update also has to come before activation so that a page's own choices win. So I keep the order and undo it on failure, which leaves the successful path as it is.

Going back takes more than resetting a number. The failed page may have shown part of itself before throwing, so I call Deactivate on it, the counterpart of the call that failed. A second exception from that cleanup is ignored, since the user has just been told about the failure that caused it. The previous page then goes through Activate again. If that throws as well, it is reported and the wizard stays on that index, and I do not try any further page, so two broken pages cannot bounce the user between them.

The buttons need some care too. A page that starts long work might disable Cancel first and then throw, and the user would return to the old page with no enabled way out. I therefore note the state of Finish and Cancel before leaving the old page and put it back once the failed page has been cleaned up. Next and Back go through UpdateButtons again, and the old page can adjust them in its own activation.

There are two odd starting points. If there is no earlier page because the very first one fails, the index returns to -1, which the field's comment already describes as no page being current. NextPage asks for no agreement in that state, so another press of Next probably tries the first page again; the comment should now mention this second way of reaching -1. The other is a page that moves the wizard on during its own activation and throws afterwards. Then m_curpage no longer equals the requested number, and going back would undo a move that succeeded, so I only report.

I deliberately leave an activation that returns false alone. Today it leaves the index and header on the new page, and a page may rely on that when it shows its own explanation. Turning a refusal into a return would be a change of behaviour beyond failures. The method comment has to separate the two cases, since the present wording about a failed activation would otherwise cover both. The opening comment of the file also gains a sentence on exceptions.

The message text sits in the code rather than in the form's resources. A resource entry would have to be added outside this form, and an error path should not depend on an entry that might be missing. The text holds the page title, the step and the exception's own message, and the box uses the window title as its caption. A stack trace would mean little to someone restoring a backup. What remains to be checked is whether Deactivate can hide a panel before it throws; if so, the page that stays current could appear blank.

Tests should use pages that throw on demand and close the message box from the test. The main case is a throwing activation: the index, title and description are those of the earlier page, Cancel has its former state, and the earlier page has been activated a second time. Others should cover a throw in OnNext, OnBack, Deactivate and OnFinish, with the dialog still open after each. A last pair should show that a plain false from OnNext moves nothing and brings up no message, and that a false from activation still leaves the header on the new page.

@@ -5,7 +5,8 @@
  * with defaults before the first page activates. A move asks the current page's OnNext or OnBack
  * first, passes over pages whose Skip is true, then deactivates the old page and activates the new
  * one. Finish runs OnFinish on every non-skipped page and closes with OK only when all of them
- * accept and can close.
+ * accept and can close. An exception thrown by a page while it is asked to move, closed, opened
+ * or finished is shown to the user and keeps the wizard open on a usable page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private BackupRestoreProgressForm m_progressform;
 
         /// <summary>
-        /// -1 means no page is current yet; the navigation, Cancel and FormClosing code check for
+        /// -1 means no page is current, because none has been opened yet or because the first one
+        /// failed to open; the navigation, Cancel and FormClosing code check for
         /// it before indexing m_pages.
         /// </summary>
         private int m_curpage = -1;
@@ -135,7 +137,13 @@
         /// </summary>
         private bool NextPage() {
             if (m_curpage >= 0) {
-                if (!m_pages[m_curpage].OnNext()) {
+                try {
+                    if (!m_pages[m_curpage].OnNext()) {
+                        return false;
+                    }
+                } catch (Exception ex) {
+                    // A page that fails here has not agreed to the move
+                    this.ShowPageError(m_pages[m_curpage], "move on to the next page", ex);
                     return false;
                 }
             }
@@ -160,7 +168,13 @@
         /// </summary>
         private bool PrevPage() {
             if (m_curpage >= 0) {
-                if (!m_pages[m_curpage].OnBack()) {
+                try {
+                    if (!m_pages[m_curpage].OnBack()) {
+                        return false;
+                    }
+                } catch (Exception ex) {
+                    // A page that fails here has not agreed to the move
+                    this.ShowPageError(m_pages[m_curpage], "go back to the previous page", ex);
                     return false;
                 }
             }
@@ -189,27 +203,81 @@
 
         /// <summary>
         /// Asking for the current page again returns true without reactivating it. A veto from
-        /// deactivation keeps the old page. The index and header change before Activate, so a
-        /// failed activation still leaves them on the new page.
+        /// deactivation keeps the old page. The index and header change before Activate, so an
+        /// activation that returns false still leaves them on the new page. An activation that
+        /// throws is reported, and the wizard returns to the page it came from.
         /// </summary>
         private bool ChangePageTo(int pagenum) {
             if (m_curpage == pagenum) {
                 return true;
             }
+            int noldpage = m_curpage;
+            bool bfinish = m_btnFinish.Enabled;
+            bool bcancel = m_btnCancel.Enabled;
             if (m_curpage >= 0) {
-                if (!UIFormHelpers.Deactivate(m_pages[m_curpage])) {
+                try {
+                    if (!UIFormHelpers.Deactivate(m_pages[m_curpage])) {
+                        return false;
+                    }
+                } catch (Exception ex) {
+                    this.ShowPageError(m_pages[noldpage], "be closed", ex);
                     return false;
                 }
             }
             m_curpage = pagenum;
+            this.ShowPageHeader();
+            this.UpdateButtons();
+            try {
+                return UIFormHelpers.Activate(m_pages[m_curpage]);
+            } catch (Exception ex) {
+                this.ShowPageError(m_pages[pagenum], "be opened", ex);
+                // A page can move the wizard on while it activates; that move is not undone.
+                if (m_curpage == pagenum) {
+                    this.ReturnToPage(noldpage, bfinish, bcancel);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current page, which failed to open, and makes noldpage current again. With
+        /// noldpage at -1 there is nothing to return to, so no page is current afterwards.
+        /// </summary>
+        private void ReturnToPage(int noldpage, bool bfinish, bool bcancel) {
+            try {
+                UIFormHelpers.Deactivate(m_pages[m_curpage]);
+            } catch (Exception) {
+                // The user already knows that this page failed
+            }
+            m_curpage = noldpage;
+            // UpdateButtons covers only Next and Back, and the failed page may have changed these.
+            m_btnFinish.Enabled = bfinish;
+            m_btnCancel.Enabled = bcancel;
+            this.UpdateButtons();
+            if (m_curpage < 0) {
+                return;
+            }
+            this.ShowPageHeader();
+            try {
+                UIFormHelpers.Activate(m_pages[m_curpage]);
+            } catch (Exception ex) {
+                this.ShowPageError(m_pages[noldpage], "be opened again", ex);
+            }
+        }
+
+        private void ShowPageHeader() {
             m_lblTitle.Text = m_pages[m_curpage].Title;
             m_lblDescription.Text = m_pages[m_curpage].Description;
             m_iconPage.Image = m_pages[m_curpage].LargeImage;
-            this.UpdateButtons();
-            if (!UIFormHelpers.Activate(m_pages[m_curpage])) {
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// sstep completes the sentence "The page ... could not", for example "be opened".
+        /// </summary>
+        private void ShowPageError(IUIWizardForm wizform, string sstep, Exception ex) {
+            string smessage = string.Format("The page \"{0}\" could not {1}.", wizform.Title, sstep);
+            smessage += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, smessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void m_btnNext_Click(object sender, EventArgs e) {
@@ -280,7 +348,14 @@
             // Validate all pages
             foreach (IUIWizardForm wizform in m_pages) {
                 if (!wizform.Skip) {
-                    if (!wizform.OnFinish() || !wizform.CanClose) {
+                    bool baccepted = false;
+                    try {
+                        baccepted = wizform.OnFinish() && wizform.CanClose;
+                    } catch (Exception ex) {
+                        // baccepted stays false, so the page counts as one that refused
+                        this.ShowPageError(wizform, "finish", ex);
+                    }
+                    if (!baccepted) {
                         // Redirect to the page that refused to accept "Finish"
                         this.ChangePageTo(wizform);
                         return;
